The bootloader info reading command spells out its ten parameter ids twice: once for the first execution of an instance and again for every later one. The two copies must agree with each other and with the position constants. If they drift apart, the same instance would parse different fields on its first and second read, with no error to show for it. Please have each id and its position stated in one place only, and keep no parameter state between executions. The ids requested, their order, the resulting bootloader info and the failure behaviour must stay exactly as they are.

The command asks the bootloader for ten identity values in one request and picks each answer out of the list by position. The positions are the `*_INDEX` constants, and `execute` relies on them both when it prepares the request and when it hands the values to `CSspBootloaderInfo`. That scheme only works if the entry at each position carries the id that belongs there.

Today that agreement is written down twice. When `m_readWriteParameters` is null, a list initializer names all ten ids and relies purely on their order. When it is not null, ten assignments name the same ids again, this time through the constants. Each id literal therefore occurs twice in one method, and the two branches express the pairing in different ways.

The cause is the field. It is kept between executions, so the method has to tell a first run from a repeated one. Yet nothing in it is really kept: the second branch puts a new `CReadWriteParameter` into every slot, precisely so that the old error and data are thrown away. What survives is the empty shell of a ten-element list, and the price for that shell is a second copy of the whole table.

The weakness shows as soon as someone touches the table. Suppose the end address and page size entries are swapped in the initializer only, and the device answers 65535 for the end address and 256 for the page size. On the first execution slot 5 holds the page size, so the end address becomes 256 and the page size 65535. On the second execution of that instance the indexed assignments put the ids back in their proper slots and the result is right. Both numbers parse, so nothing throws.

With a single table the same slip would give the wrong result on every execution, including the first. That does not make the slip impossible, but it makes it consistent, and any check that runs the command once would catch it. I would much rather have a mistake that always shows than one that depends on how often an instance has run.

So I put the ids into one static array, `PARAMETER_IDS`, placed right after the index constants, and let `execute` build a fresh list from it every time. The branch goes away, and so does the field, because a local list does everything that is needed. The remark about the `SSP_DEVICE_INFO_cmd_info` declaration moves to the array, since that is now where somebody would change an id.

Keeping the field and merely filling it from the array would also remove the duplicate ids. I decide against it because the command would still carry state that no later execution uses, and a reader would still have to work out whether old answers can leak through. A list that is created inside `execute` answers that question by its scope. The cost is one small list per read, which should be negligible next to talking to a device.

Another option is to drop the positions altogether and hold each parameter in its own named local, passing them all in a list. That would end the order dependency for good. It would, however, only work if `readParameters` fills the very objects it is given and never puts a different object into a slot. The comment at the call says the entries are filled in place, but reading back through the list is correct in either case, so I keep the index constants and the reads by position.

The order is therefore still a rule that people have to respect, and the comments have to say so truthfully. The summary on the constants currently points at `m_readWriteParameters`; it has to point at the array instead. The array gets its own summary stating that it holds one id per constant in the same order, from the CPU type at 0 to the start address at 9. The two now sit next to each other, which makes the rule easy to check by eye.

An ordinary answer shows that results do not move. Take a device type of "A1", a start address of "4096", an end address of "65535", a data length of "128" and a page size of "256". Under the present code the device type in slot 3 is non-empty, and with `NO_ERROR` the info object is built with 4096, 65535, 128 and 256 from slots 9, 5, 7 and 6. Under the new code the array puts the same ids into the same slots, so the same constants pick the same strings and the same numbers come out.

The failure paths deserve the same care. If slot 3 carries an error or an empty string, `bootloaderInfo` stays null, because it is cleared at the start and only set inside the condition. If the device type is fine but the page size comes back as an empty string, `int.Parse` still throws a `FormatException` from the same place. I leave both alone: whether a partial answer should be tolerated is a separate question, and answering it here would change what callers get.

Callers should not notice anything. `CSspBootloaderIdentificationCommand` constructs this command from its `bootloaderCommandActions` and then works with `bootloaderInfo`, and neither the constructor nor that property is affected. The one difference an outside party could detect is that `readParameters` receives a new list object on each execution instead of the same one. An implementation that held on to the list between calls could tell, which is improbable but still worth checking in the implementations of `IBootloaderCommandActions`.

A repeated execution is the case that matters most for stale data. Say the first read returns "A1" and the second read leaves the device type untouched because the device is gone. In both versions the second read starts from a new parameter object in slot 3, so "A1" is not there to be picked up. In the new code this holds because the whole list is new, not because ten separate assignments each remembered to replace their slot.

A test should use a fake set of command actions that records the ids it is given and answers each one with a distinct value. It should run the same instance twice, expect the same ten ids in the same order both times, and check that every distinct value lands in its own property of the info object. A further case should answer the second run with an empty device type and expect `bootloaderInfo` to be null. Together these pin the pairing of ids and positions as well as the absence of leftovers.

@@ -29,7 +29,7 @@
         public const string ENCRYPTION_TAG = "Encryption";
         public const string CRC_ALGORITHM_TAG = "CRCAlgorithm";
         /// <summary>
-        /// Each index is the position of that value in m_readWriteParameters, so the list below
+        /// Each index is the position of that value in PARAMETER_IDS, so the table below
         /// must keep exactly this order; moving an entry silently swaps the parsed fields.
         /// </summary>
         private const int CPU_TYPE_INDEX = 0;
@@ -44,10 +44,22 @@
         private const int START_ADDRESS_INDEX = 9;
 
         /// <summary>
-        /// Kept between executions and refilled with fresh objects each time, so no error or data
-        /// from a previous read leaks into the next one.
+        /// Parameter ids sent to the bootloader, one per *_INDEX constant above and in the same
+        /// order: CPU type at 0 through start address at 9.
         /// </summary>
-        private List<CReadWriteParameter> m_readWriteParameters;
+        private static readonly string[] PARAMETER_IDS =
+        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
+            "$$BOOTLOADER_216_CPU_TYPE",
+            "$$BOOTLOADER_216_CRC_ALGORITHM",
+            "$$BOOTLOADER_216_DEVICE_MODEL",
+            "$$BOOTLOADER_216_DEVICE_TYPE",
+            "$$BOOTLOADER_216_ENCRYPTION",
+            "$$BOOTLOADER_216_END_ADDR",
+            "$$BOOTLOADER_216_PAGE_SIZE",
+            "$$BOOTLOADER_216_SSP_DATA_LENGTH",
+            "$$BOOTLOADER_216_SSP_DEVICE_TYPE",
+            "$$BOOTLOADER_216_START_ADDR",
+        };
 
 
         public CSspBootloaderInfoReadingCommand(IBootloaderCommandActions a_bootloaderCommandActions) :
@@ -99,118 +111,35 @@
                 // info visible.
                 bootloaderInfo = null;
 
-                if (m_readWriteParameters == null)
+                // Built anew on every execution, so no error or data from a previous read leaks
+                // into this one.
+                var readWriteParameters = new List<CReadWriteParameter>(PARAMETER_IDS.Length);
+                foreach (var parameterId in PARAMETER_IDS)
                 {
-                    // The list order must match the *_INDEX constants above: CPU type at 0 through
-                    // start address at 9.
-                    m_readWriteParameters = new List<CReadWriteParameter>()
+                    readWriteParameters.Add(new CReadWriteParameter()
                     {
-                        new CReadWriteParameter()
-                        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                            id = "$$BOOTLOADER_216_CPU_TYPE",
-                        },
-                        new CReadWriteParameter()
-                        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                            id = "$$BOOTLOADER_216_CRC_ALGORITHM",
-                        },
-                        new CReadWriteParameter()
-                        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                            id = "$$BOOTLOADER_216_DEVICE_MODEL",
-                        },
-                        new CReadWriteParameter()
-                        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                            id = "$$BOOTLOADER_216_DEVICE_TYPE",
-                        },
-                        new CReadWriteParameter()
-                        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                            id = "$$BOOTLOADER_216_ENCRYPTION",
-                        },
-                        new CReadWriteParameter()
-                        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                            id = "$$BOOTLOADER_216_END_ADDR",
-                        },
-                        new CReadWriteParameter()
-                        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                            id = "$$BOOTLOADER_216_PAGE_SIZE",
-                        },
-                        new CReadWriteParameter()
-                        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                            id = "$$BOOTLOADER_216_SSP_DATA_LENGTH",
-                        },
-                        new CReadWriteParameter()
-                        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                            id = "$$BOOTLOADER_216_SSP_DEVICE_TYPE",
-                        },
-                        new CReadWriteParameter()
-                        { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                            id = "$$BOOTLOADER_216_START_ADDR",
-                        },
-                    };
-                }
-                else
-                {
-                    // Each slot is replaced, not cleared, so the error and data of the last read
-                    // are discarded.
-                    m_readWriteParameters[CPU_TYPE_INDEX] = new CReadWriteParameter()
-                    { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                        id = "$$BOOTLOADER_216_CPU_TYPE",
-                    };
-                    m_readWriteParameters[CRC_ALGORITHM_INDEX] = new CReadWriteParameter()
-                    { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                        id = "$$BOOTLOADER_216_CRC_ALGORITHM",
-                    };
-                    m_readWriteParameters[DEVICE_MODEL_INDEX] = new CReadWriteParameter()
-                    { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                        id = "$$BOOTLOADER_216_DEVICE_MODEL",
-                    };
-                    m_readWriteParameters[DEVICE_TYPE_INDEX] = new CReadWriteParameter()
-                    { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                        id = "$$BOOTLOADER_216_DEVICE_TYPE",
-                    };
-                    m_readWriteParameters[ENCRYPTION_INDEX] = new CReadWriteParameter()
-                    { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                        id = "$$BOOTLOADER_216_ENCRYPTION",
-                    };
-                    m_readWriteParameters[END_ADDRESS_INDEX] = new CReadWriteParameter()
-                    { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                        id = "$$BOOTLOADER_216_END_ADDR",
-                    };
-                    m_readWriteParameters[PAGE_SIZE_INDEX] = new CReadWriteParameter()
-                    { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                        id = "$$BOOTLOADER_216_PAGE_SIZE",
-                    };
-                    m_readWriteParameters[SSP_DATA_LENGTH_INDEX] = new CReadWriteParameter()
-                    { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                        id = "$$BOOTLOADER_216_SSP_DATA_LENGTH",
-                    };
-                    m_readWriteParameters[SSP_DEVICE_TYPE_INDEX] = new CReadWriteParameter()
-                    { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                        id = "$$BOOTLOADER_216_SSP_DEVICE_TYPE",
-                    };
-                    m_readWriteParameters[START_ADDRESS_INDEX] = new CReadWriteParameter()
-                    { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
-                        id = "$$BOOTLOADER_216_START_ADDR",
-                    };
+                        id = parameterId,
+                    });
                 }
                 // One call fills data and error on every entry of the list in place.
-                bootloaderCommandActions.readParameters(m_readWriteParameters);
+                bootloaderCommandActions.readParameters(readWriteParameters);
                 // Only the device type's error is checked; it serves as the sign that the whole
                 // identity read succeeded.
-                var parameter = m_readWriteParameters[DEVICE_TYPE_INDEX];
+                var parameter = readWriteParameters[DEVICE_TYPE_INDEX];
                 if (parameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR && !string.IsNullOrEmpty(parameter.data))
                 {
                     // uint.Parse and int.Parse throw on empty or non-numeric data for the
                     // addresses, data length or page size, even when the device type was valid.
                     bootloaderInfo = new CSspBootloaderInfo(parameter.data,
-                                                                 m_readWriteParameters[CPU_TYPE_INDEX].data,
-                                                                 uint.Parse(m_readWriteParameters[START_ADDRESS_INDEX].data),
-                                                                 uint.Parse(m_readWriteParameters[END_ADDRESS_INDEX].data),
-                                                                 m_readWriteParameters[SSP_DEVICE_TYPE_INDEX].data,
-                                                                 int.Parse(m_readWriteParameters[SSP_DATA_LENGTH_INDEX].data),
-                                                                 int.Parse(m_readWriteParameters[PAGE_SIZE_INDEX].data),
-                                                                 m_readWriteParameters[DEVICE_MODEL_INDEX].data,
-                                                                 m_readWriteParameters[CRC_ALGORITHM_INDEX].data,
-                                                                 m_readWriteParameters[ENCRYPTION_INDEX].data);
+                                                                 readWriteParameters[CPU_TYPE_INDEX].data,
+                                                                 uint.Parse(readWriteParameters[START_ADDRESS_INDEX].data),
+                                                                 uint.Parse(readWriteParameters[END_ADDRESS_INDEX].data),
+                                                                 readWriteParameters[SSP_DEVICE_TYPE_INDEX].data,
+                                                                 int.Parse(readWriteParameters[SSP_DATA_LENGTH_INDEX].data),
+                                                                 int.Parse(readWriteParameters[PAGE_SIZE_INDEX].data),
+                                                                 readWriteParameters[DEVICE_MODEL_INDEX].data,
+                                                                 readWriteParameters[CRC_ALGORITHM_INDEX].data,
+                                                                 readWriteParameters[ENCRYPTION_INDEX].data);
                 }
             }
             finally
